When an optimizer has many differing modules, its combined input curve is only evaluated at the points of some of them. Above 10 unique modules in one inner list, or above four inner lists, two thirds or so of the curves contribute no sample points at all. If the skipped curves reach further than the kept ones, the combined curve stops short and its peak power comes out too low. Large groups should be sampled across the full range of all their curves, for roughly the same calculation effort. Results for smaller groups must not change.

The combination in CalcCommonKennlinieSum runs in two stages, and both thin their work the same way. In the first stage, once testList holds more than 10 entries, an outer module is skipped unless its index modulo 3 is 1. In the second stage the same rule applies to uniqueDiodeKennlinien once there are more than four curves. The skipped curves still take part in every sum, but none of their own x values is ever used as a place to evaluate that sum.

That is the weakness. The x values of the kept curves decide where the combined curve exists at all. If the curves at positions 1, 4, 7 and so on happen to be the short ones, the sum is never taken beyond their last point, even though the other curves carry on. The position of a curve in the list says nothing about how far it reaches, so the outcome depends on list order.

A small case for the second stage makes it concrete. Take five per-list curves, where those at 0, 2 and 3 have the points (0, 8), (30, 7) and (40, 0), and those at 1 and 4 have (0, 4), (10, 3) and (20, 0). Today only 1 and 4 supply sample points, so the sum is formed at 0, 10 and 20. At 10 it is 3 times 7.667 plus 2 times 3, which is 29, a product of 290. At 20 it is 22, a product of 440, and nothing is evaluated beyond that.

The long curves have their own best point at 30, where they add up to 21. If GetY holds the short curves at 0 past their end, the product there is 630, and the present lines never get to it. Since the header describes the loss as a drop in peak power, an input curve that stops early also puts that loss figure on a wrong basis.

The simplest remedy would be to drop the thinning, but its cost is the reason to have it. Each sample point interpolates in every curve, so with all curves sampled the work grows with the square of the number of curves. I want to keep the amount of work about where it is and only change which points are spent on it.

Another option is to keep skipping whole curves but pick them better, for example by always including the longest. That repairs the range in my example but still leaves the choice of curves to a rule about whole curves, and a bend that belongs only to a skipped curve stays poorly covered. Thinning points instead of curves treats all of them alike.

So I collect the points of all curves, order them by x, and keep every third one plus the very last. The first is always kept because index 0 is a multiple of 3. The smallest and the largest x found in any curve are therefore both sampled, whatever the order of the list. In the example there are 15 points, ordered as five at 0, two at 10, two at 20, three at 30 and three at 40. The positions kept are 0, 3, 6, 9, 12 and 14, which gives x values 0, 0, 10, 30, 40 and 40, so 30 is now evaluated.

The same example shows the price: 20 is no longer sampled. A point that used to be evaluated because its curve was kept can now fall between two samples, so peak values of large groups can move slightly down as well as up. I accept that, because the distance between neighbouring samples is now bounded by the ordered set of all points, whereas today whole stretches at the end can be missing.

The effort stays comparable. With 11 modules of three points each, the present rule keeps modules 1, 4, 7 and 10, which is 12 points. The new rule takes positions 0 to 30 in steps of 3 from 33 points, plus position 32, which is also 12. With five curves of three points it is six either way. The ordering itself is small next to the interpolation over all curves.

Groups at or below the limits need to come out exactly as now. For them the selection returns every point curve by curve, in the order the nested loops visit them today. I also leave the two sums as they are. The first stage starts from the module's own y value and adds the interpolated values of the others, while the second interpolates in all curves, including the one that supplied the point. Merging them into one routine would be tidier, but it could change rounding, or the value where a curve has two points at the same x, so each stage keeps its own loop and only the choice of points is shared.

For that to work a selected point has to remember where it came from. An x value alone would be enough for the second stage, but the first also needs the curve to leave out of the interpolation and the y value stored with the point. I therefore pass pairs of curve index and point index. KeyValuePair covers this without a new type, and the file already imports the collections and Linq namespaces it needs.

With the loops rewritten, some arithmetic around them has no purpose. facMod is always 1.0, and the term subtracted from iModule is multiplied by 0.0. parallelStringIndex never leaves 0, so the subtraction there also does nothing, and max_pmpp is filled but its value never feeds into the returned curve. I leave these out of the new loops rather than carry them along. For finite values they have no influence on any point. The limits 10 and 4 and the step of 3 become named constants, since they now steer one shared rule.

One assumption deserves a check. For large groups the points now arrive ordered by x instead of curve after curve. LinearInterpolation probably orders its input itself, because already today the points of several curves are appended one after another and are not ascending overall. The public surface does not change. PVGenerator keeps its optimizers in a list and picks them by Id, and neither that nor any signature is affected.

A test should pin down both sides of each limit. With 10 unique modules or four inner lists, the resulting x and y arrays must equal today's exactly. With five inner lists built like my example, the combined curve must reach the end of the longest curve and the peak must come from the region around 30, and the same lists in a different order should give the same set of sampled x values. A list of 11 unique modules, in which only the first one reaches far out, covers the first stage in the same way.

@@ -4,7 +4,8 @@
  * before CalculatePowerPoint, because it builds the efficiency interpolation, caches layout checks
  * and builds the name prefix those steps use. CalculatePowerPoint builds a combined input curve,
  * either by scaling one module's curve or by summing the curves of each inner list's unique
- * modules. It then passes that curve through KennlinienHelper.CalculatePowerOptimizerOutput and
+ * modules; large groups are summed at a thinned set of points that is spread over all curves. It
+ * then passes that curve through KennlinienHelper.CalculatePowerOptimizerOutput and
  * records the loss as the drop in peak power. Most other members just aggregate over every module:
  * averages, sums, any-true checks or joined id strings.
  */
@@ -75,6 +76,21 @@
         /// </summary>
         private string UniqueNameString;
 
+        /// <summary>
+        /// Up to this many unique modules in one inner list, every point of every module curve is
+        /// used as a sample point.
+        /// </summary>
+        private const int MaxFullySampledModules = 10;
+        /// <summary>
+        /// The same limit for the per-list curves when the inner lists are combined.
+        /// </summary>
+        private const int MaxFullySampledLists = 4;
+        /// <summary>
+        /// Above the limits, one of this many points is kept, counted over the points of all curves
+        /// in ascending x order.
+        /// </summary>
+        private const int SamplePointStep = 3;
+
         private double _pMPP;
         private double _powerOptimizerLosses;
 
@@ -304,8 +320,8 @@
 
         /// <summary>
         /// Two-stage combination. Within each inner list, currents of the unique modules are added
-        /// at shared voltages. Then, at each point of each per-list curve, the y values of all
-        /// per-list curves are summed.
+        /// at shared voltages. Then the y values of all per-list curves are summed at shared x
+        /// values. SelectSamplePoints decides in both stages at which points the sums are formed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private LinearInterpolation CalcCommonKennlinieSum(SimulationInfo info, bool isThereEverShadow)
@@ -320,30 +336,22 @@
                 // scaled group is reset again after its curve has been built.
                 var refModList = KennlinienHelper.GetUniqueModules(rows, info, isThereEverShadow);
                 var testList = KennlinienHelper.ScaleKennlinieOfUniqueGroup(refModList);
-                // With more than 10 unique modules, only outer indices where index % 3 == 1 (1, 4,
-                // 7, ...) provide sample voltages. The inner sum still includes every module.
-                var is_reduieren = testList.Count > 10;
-                for (int outerIndex = 0; outerIndex < testList.Count; outerIndex++)
-                {
-                    var moduleOuterIndex = testList[outerIndex];
-                    if (is_reduieren && (testList.IndexOf(moduleOuterIndex) % 3 != 1)) continue;
-                    // For each voltage of the outer module, its own current is added to the
-                    // interpolated currents of all other unique modules. Example: module A gives 8
-                    // at 30, and module B interpolates to 6 at 30, so the point is 14 at 30.
-                    for (int u = 0; u < moduleOuterIndex.UvonIKennlinie.xWerte.Length; ++u)
+                var modulKennlinien = testList.Select(m => m.UvonIKennlinie).ToList();
+                // At each sample point, the module's own current is added to the interpolated
+                // currents of all other unique modules. Example: module A gives 8 at 30, and
+                // module B interpolates to 6 at 30, so the point is 14 at 30.
+                foreach (var samplePoint in SelectSamplePoints(modulKennlinien, MaxFullySampledModules))
+                {
+                    var ownKennlinie = modulKennlinien[samplePoint.Key];
+                    double uModule = ownKennlinie.xWerte[samplePoint.Value];
+                    double iModule = ownKennlinie.yWerte[samplePoint.Value];
+                    for (int innerIndex = 0; innerIndex < modulKennlinien.Count; ++innerIndex)
                     {
-                        double uModule = moduleOuterIndex.UvonIKennlinie.xWerte[u];
-                        var iModule = moduleOuterIndex.UvonIKennlinie.yWerte[u];
-                        for (int innerIndex = 0; innerIndex < testList.Count; ++innerIndex)
-                        {
-                            if (outerIndex == innerIndex) continue;
-                            var moduleInnerIndex = testList[innerIndex];
-                            iModule += moduleInnerIndex.UvonIKennlinie.GetY(uModule);
-                        }
-                        var facMod = 1.0;
-                        x.Add(uModule * facMod);
-                        y_temp.Add(iModule - uModule * facMod * 0.0);
+                        if (samplePoint.Key == innerIndex) continue;
+                        iModule += modulKennlinien[innerIndex].GetY(uModule);
                     }
+                    x.Add(uModule);
+                    y_temp.Add(iModule);
                 }
                 var y = x.ToArray();
                 // Axes are swapped here: the summed currents become the x values and the voltages
@@ -356,35 +364,19 @@
             }
             var cellKennlinieX = new List<double>();
             var cellKennlinieY = new List<double>();
-            double max_pmpp = 0.0;
-            // With more than four per-list curves, only those at index % 3 == 1 provide sample
-            // points; the sum below still runs over all of them.
-            var is_reduction = uniqueDiodeKennlinien.Count > 4;
-
-            int parallelStringIndex = 0;
-            foreach (var uniqueDiodenstrang in uniqueDiodeKennlinien)
-            {
-                if (is_reduction && (uniqueDiodeKennlinien.IndexOf(uniqueDiodenstrang) % 3 != 1)) continue;
-
-                for (int x = 0; x < uniqueDiodenstrang.xWerte.Length; x++)
-                {
-                    double voltage = uniqueDiodenstrang.xWerte[x];
-                    double current = 0.0;
-
-                    // At each x value of the sampling curve, the y values of every per-list curve
-                    // are added.
-                    foreach (var uniqueDiode in uniqueDiodeKennlinien)
-                    {
-                        current += uniqueDiode.GetY(voltage);
-                    }
-
-                    cellKennlinieX.Add(current);
-                    // parallelStringIndex stays 0, so this stores the sampled x value unchanged.
-                    cellKennlinieY.Add(voltage - current * parallelStringIndex);
-
-                    if (max_pmpp < voltage * (current))
-                        max_pmpp = voltage * (current);
-                }
+            foreach (var samplePoint in SelectSamplePoints(uniqueDiodeKennlinien, MaxFullySampledLists))
+            {
+                double voltage = uniqueDiodeKennlinien[samplePoint.Key].xWerte[samplePoint.Value];
+                double current = 0.0;
+
+                // At each sampled x value, the y values of every per-list curve are added.
+                foreach (var uniqueDiode in uniqueDiodeKennlinien)
+                {
+                    current += uniqueDiode.GetY(voltage);
+                }
+
+                cellKennlinieX.Add(current);
+                cellKennlinieY.Add(voltage);
             }
             double[] yy = cellKennlinieX.ToArray();
             var kennlinieCella2 = new LinearInterpolation(cellKennlinieY.ToArray(), yy);
@@ -392,6 +384,34 @@
             // Returns the arrays of kennlinieCella2 with x and y exchanged: x holds the summed
             // values and y the sampled x values.
             return new LinearInterpolation(kennlinieCella2.yWerte, kennlinieCella2.xWerte);
+        }
+
+        /// <summary>
+        /// Chooses the points at which a group of curves is summed. Each entry holds the index of
+        /// the curve as Key and the index of the point within that curve as Value. Up to
+        /// maxFullySampled curves, all points are returned curve by curve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<int, int>> SelectSamplePoints(List<LinearInterpolation> kennlinien, int maxFullySampled)
+        {
+            var points = new List<KeyValuePair<int, int>>();
+            for (int curve = 0; curve < kennlinien.Count; curve++)
+            {
+                for (int point = 0; point < kennlinien[curve].xWerte.Length; point++)
+                {
+                    points.Add(new KeyValuePair<int, int>(curve, point));
+                }
+            }
+            if (kennlinien.Count <= maxFullySampled)
+            {
+                return points;
+            }
+
+            // Larger groups are thinned over the ordered points of all curves, not by leaving out
+            // whole curves. The smallest and the largest x value are always kept, so the sum covers
+            // the full range of the group.
+            var sorted = points.OrderBy(p => kennlinien[p.Key].xWerte[p.Value]).ToList();
+            return sorted.Where((p, index) => index % SamplePointStep == 0 || index == sorted.Count - 1).ToList();
         }
 
         /// <summary>
